Logout should release exactly the login that the adapter registered. Today a login that fails after registration keeps its share of the installation until someone calls Logout. A second Login on the same adapter adds a share that is never given back. Detect, or a rejected Login, makes a later Logout act on the wrong credentials, so a shared installation can be closed and a dead one stays cached. Wanted: a login that fails after registration holds nothing and leaves Install null, a replaced login is released, and neither Detect nor a rejected Login disturbs a login already held.

The login cache only works if every registration is matched by one release with the same key. Login registers under host, port, user and password, and Logout rebuilds that key from _clientInfo. The weakness is that _clientInfo is not a record of what was registered. It is the most recent set of connection details the adapter has prepared, and those two things differ in several ordinary sequences.

The first sequence is a login that fails part way. The comment above RegisterLogin says it outright: the shared count includes this login even if a later step fails, and only Logout lowers it again. A caller who gets LOGIN_FAILED has little reason to call Logout, since as far as it knows it never logged in. If it retries with the same details and succeeds, one adapter accounts for two registrations. Its single Logout then finds the key shared, skips Disconnect and Dispose, and leaves one registration behind for the rest of the process.

The second sequence is Login on an adapter that is already logged in. With the same key the count goes from 1 to 2 although there is still one adapter, and one Logout brings it only to 1, so the connection stays open. With a different key, _clientInfo now describes the new login, and nothing ever gives back the old one.

The third sequence is the most harmful, because it closes things that are in use. Detect builds a fresh _clientInfo with a blank user and password. Say two adapters share one installation as user "op", so the count is 2, and the first of them calls Detect and then Logout. IsShared is asked about the blank key and probably answers false, so Logout disconnects and disposes the installation under the second adapter. RegisterLogout with the blank key then probably matches no entry, and the "op" entry still says 2 and still carries the GUID of a disposed installation. The next Login as "op" takes that GUID from the cache and skips Init.

A Login that Init rejects has the same effect on an adapter that already holds a login: _clientInfo is replaced before Init runs, while the adapter still holds the earlier installation. So the root cause is one and the same, namely that nothing remembers which login was registered. I want a separate field, _registeredInfo, set only once RegisterLogin has run and cleared only by the release. Detect and Login each create a new ClientLoginInfo object instead of refilling the old one, so keeping a reference to the registered object is enough.

I consider saving and restoring _clientInfo around Detect instead. That would repair one sequence and leave the retry and the second Login as they are. I also consider having Login call Logout first. That is simple, but a mistyped password on a second Login would then cost the caller the login that still works, whereas today a rejected Init leaves the held installation in place. I prefer to keep that, so the earlier login is given up only once the new one has its GUID and is registered.

Registering first and releasing second also helps when both logins use the same key. The count goes 1, 2, 1, and the installation is neither closed nor initialised again. In the present code the same two calls end at 2. After one Logout the new count is 0 and the installation is closed, where today it is 1 and open.

One trap in that order is a change of user on the same server. The keys differ, so the old key is not shared, yet Init may hand back the same GUID for both; whether it does still has to be checked against the library. If it does, disposing the old facade would pull the installation away from the login that has just been made. ReleaseLogin therefore takes the GUID of the login taking over and does not disconnect when it equals the one being left. The old registration is still dropped. Logout and the failure path pass Guid.Empty, since nobody takes over there.

For the failure path I need something that catches both the early returns of LOGIN_FAILED and the exceptions. Changing every return would work, but the next step somebody adds could easily forget it. A finally on the existing try covers them all. A local flag, releaseOnFailure, turns true right after registration and false just before AUTH_OK. A failure before registration leaves it false, so a rejected Init does not touch a login that is already held.

The release itself can throw, because Disconnect talks to a server that may be the very reason the login failed. In ReleaseLogin the bookkeeping sits in a finally, so the facade, the GUID, the count and _registeredInfo are cleared whatever Disconnect does. The order stays as it is now, disconnecting before the count goes down. Logout still lets such an exception out to its caller. A second Logout after it now does nothing, where today it would try to disconnect again; I accept that, because a cached GUID for a half-closed installation is worse.

Inside Login an exception from the release must not escape or replace the real cause. TryReleaseLogin traces it and goes on, so the method still answers with its result code and _lastError still holds the message of the step that failed. It serves the replaced login as well, where trouble closing the old connection is no reason to refuse the new one.

A caller can notice one thing: after a login that fails past registration, Install is null, where today it may still return a facade. CayugaCamera already tests _adapter.Install for null in at least one place, so a missing installation is a state it expects there. CayugaUserRights returns _parent.UserID, which probably fails without an installation, but asking for a user ID after LOGIN_FAILED has no good answer anyway. A Logout after a failed login stays safe: it finds no registered login and returns. I leave the discovered maps alone, as Logout does.

One limit remains. If the facade cannot be fetched at all after a successful Init, there is no object to disconnect, so only the registration is dropped. Logout behaves the same way today when _install is null, and I see no safe call to add for it. The next login with that key then probably runs Init afresh, which is a better start than reusing a GUID that could not be resolved.

Tests should pin the sequences down, with a substitute for the installation manager if one can be arranged. Login, Detect, Logout must release the "op" registration, and with a second adapter on the same key the installation must stay connected. Two Logins with one key and one Logout must disconnect once. A failure after registration must leave Install null, the count where it was before the call, and GetErrorString with the step's own message. A rejected Init on a logged-in adapter must leave Install usable and the later Logout correct. A Disconnect that throws during a failed login must still give LOGIN_FAILED.

@@ -7,7 +7,8 @@
  * subscribing to events. Every ID built by the Create methods embeds the installation GUID, so
  * those IDs only make sense after Login has set it. Logout releases the installation unless
  * another login with the same host, user and password still holds it, and then lowers the shared
- * count.
+ * count. A login that fails after it was registered, or that is replaced by a new Login on the
+ * same adapter, is released in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,17 @@
             return _productName;
         }
 
+        /// <summary>
+        /// Details of the latest Login or Detect call, whether or not it succeeded.
+        /// </summary>
         ClientLoginInfo _clientInfo;
+
+        /// <summary>
+        /// Details of the login this adapter has registered in the login cache, or null when it
+        /// holds none. Only this object may be used to build the key for a release, because
+        /// _clientInfo can already describe a later call.
+        /// </summary>
+        ClientLoginInfo _registeredInfo;
 
         InstallationFacade _install;
         bool _bUsingNAT = false;
@@ -208,7 +219,8 @@
         /// <summary>
         /// Checks reachability with blank credentials. It reports success only when Init answers
         /// with LME_StationDiscovered, and any other code or an exception gives false. Errors are
-        /// kept for GetErrorString.
+        /// kept for GetErrorString. A login the adapter already holds stays registered, and Logout
+        /// still releases that one.
         /// </summary>
         public bool Detect(string host, TimeSpan timeout)
         {
@@ -358,7 +370,8 @@
         /// installation GUID, fetch the installation, settle NAT, load class names, discover
         /// entities, prune cameras, load mics and subscribe to events. Each later step uses the
         /// facade or maps filled by an earlier one. Any exception returns LOGIN_FAILED with its
-        /// message stored.
+        /// message stored. A login the adapter already holds is kept until the new one is
+        /// registered, and a failure after that point releases the new one again.
         /// </summary>
         public LoginResult Login(string host, string user, string pass, Authentication auth, TimeSpan timeout)
         {
@@ -380,12 +393,15 @@
             _clientInfo.Host = _host;
             _clientInfo.Port = _port;
 
+            // True only while this call has a registered login that has not completed yet.
+            bool releaseOnFailure = false;
+
             try
             {
                 _lastError = "";
 
-                Guid cachedGuid = _loginCache.GetCachedGuid(_clientInfo.Host + ":" + _clientInfo.Port, user, pass);
-                if (cachedGuid == Guid.Empty)
+                Guid installGuid = _loginCache.GetCachedGuid(_clientInfo.Host + ":" + _clientInfo.Port, user, pass);
+                if (installGuid == Guid.Empty)
                 {
 
                     MethodResult<Guid> ret = InstallationManager.GetInstance().Init(_clientInfo);
@@ -400,16 +416,19 @@
                         return LoginResult.LOGIN_FAILED;
                     }
 
-                    _installationGuid = ret.ReturnValue;
-                }
-                else
-                {
-                    _installationGuid = cachedGuid;
-                }
-
-                // From here the shared count includes this login even if a later step fails; only
-                // Logout lowers it again.
-                _loginCache.RegisterLogin(_clientInfo.Host + ":" + _clientInfo.Port, user, pass, _installationGuid);
+                    installGuid = ret.ReturnValue;
+                }
+
+                // The new login is registered before the previous one is released, so a repeated
+                // login with the same key never closes the installation in between.
+                _loginCache.RegisterLogin(_clientInfo.Host + ":" + _clientInfo.Port, user, pass, installGuid);
+                TryReleaseLogin(installGuid);
+
+                // From here the shared count includes this login; the finally block below lowers it
+                // again if a later step fails, otherwise Logout does.
+                _registeredInfo = _clientInfo;
+                _installationGuid = installGuid;
+                releaseOnFailure = true;
 
                 if (_OnNVRStatusChanged != null)
                 {
@@ -471,6 +490,7 @@
                     return LoginResult.LOGIN_FAILED;
                 }
 
+                releaseOnFailure = false;
                 return LoginResult.AUTH_OK;
             }
             catch (Exception ex)
@@ -479,35 +499,78 @@
                 _lastError = ex.Message;
                 return LoginResult.LOGIN_FAILED;
             }
-        }
+            finally
+            {
+                // Reached by the early returns as well as by exceptions, so no failing step can
+                // leave its registration behind.
+                if (releaseOnFailure)
+                {
+                    TryReleaseLogin(Guid.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Releases the login this adapter registered; without one it does nothing. An error while
+        /// disconnecting reaches the caller, but the login counts as released even then.
+        /// </summary>
+        public void Logout()
+        {
+            _clientInfo = null;
+            ReleaseLogin(Guid.Empty);
+        }
+
         /// <summary>
         /// The last login through the installation disconnects and disposes it, before the cache
-        /// count goes down. The cache key is rebuilt from the client info that was kept at login.
-        /// </summary>
-        public void Logout()
-        {
-
-            // uninstall instance, unless another adapter still uses it
-            if (_install != null)
-            {
-                // With no client info there is no cache key to check, so the installation is
-                // always disconnected and disposed.
-                if (_clientInfo == null || !_loginCache.IsShared(_clientInfo.Host + ":" + _clientInfo.Port, _clientInfo.User, _clientInfo.Password))
+        /// count goes down. The cache key is rebuilt from the client info that was registered.
+        /// successorGuid is the installation of a login that takes over on this adapter, or
+        /// Guid.Empty when there is none.
+        /// </summary>
+        private void ReleaseLogin(Guid successorGuid)
+        {
+            if (_registeredInfo == null)
+            {
+                return;
+            }
+
+            string hostKey = _registeredInfo.Host + ":" + _registeredInfo.Port;
+            string user = _registeredInfo.User;
+            string password = _registeredInfo.Password;
+
+            try
+            {
+                // uninstall instance, unless another adapter or the login taking over still uses it
+                if (_install != null && _installationGuid != successorGuid && !_loginCache.IsShared(hostKey, user, password))
                 {
                     _install.Disconnect();
                     _install.Dispose();
                 }
+            }
+            finally
+            {
                 _install = null;
-            }
-
-            // IDs built after this point no longer carry the GUID of the installation just left.
-            _installationGuid = Guid.Empty;
-
-            if (_clientInfo != null)
-            {
-                _loginCache.RegisterLogout(_clientInfo.Host + ":" + _clientInfo.Port, _clientInfo.User, _clientInfo.Password);
-            }
-            _clientInfo = null;
+
+                // IDs built after this point no longer carry the GUID of the installation just left.
+                _installationGuid = Guid.Empty;
+
+                _loginCache.RegisterLogout(hostKey, user, password);
+                _registeredInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Used by Login, where trouble closing an installation must neither fail a new login nor
+        /// hide the error of the step that failed; it is only traced.
+        /// </summary>
+        private void TryReleaseLogin(Guid successorGuid)
+        {
+            try
+            {
+                ReleaseLogin(successorGuid);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error releasing login : " + ex.Message);
+            }
         }
         public void Shutdown()
         {
